The special quest rotation only knows about two special packages. Package 0 can move on to package 1, but a stored 1 is never changed, and the countdown only restarts itself for package 1. A third special package added to the data would never be offered. When package 1 expires the button simply disappears. The rotation should walk through every special package in order. Each package should get its own seven-day deadline when the player moves on to it, and only the last package should end the quest. Saved progress and the first-entry seven-day countdown must keep working.

Today the special quest choice is hard-wired to two values. On the first call, GetSpecialQuestIndex picks 1 after the fixed start date and 0 before it. If the pick is 0, it moves to 1 when package 0 is cleared and its "SawSpecialQuestAnimation0" key exists, or when the quest has expired. On later calls it reads "SpecialQuestPackageIndex". Only a stored 0 is ever re-examined, and moving to 1 writes a fresh seven-day end time and resets "SpecialQuestPlay". The comment says it plainly: a stored 1 is never changed. CoSpecialQuestTimer matches this. When the deadline passes it restarts only if the index is exactly 1 and the new deadline still lies ahead. Otherwise it hides the button.

So the data can carry as many special packages as it likes, but the scene never looks past the second one. The levels are read through arrays with Length, and specialPackages is probably an array in the same style. The per-package key "SawSpecialQuestAnimation" + index already works for any index, and so does IsClearSpecialQuest(index). Only the rotation logic and the timer's restart test carry the literal 0 and 1.

I will generalise the rotation rather than add a third hard-coded branch. A third branch would copy the same compound condition once more, and the fourth package would need the same work again. The rule is the same for every step. The player leaves the current package once it is fully cleared and seen, or once the deadline has passed, and the last package is never left. I put that condition in one small helper that takes the index. It keeps the exact expression, where && binds tighter than || as before. A second helper gives the last valid index: specialPackages.Length - 1, never below 0.

In the first-call branch, the start-date rule stays. After the date the index is 1, but it is capped at the last index so data with a single special package does not point past the end. Before the date it is 0. Then, instead of checking index 0 once, a loop advances while the index is below the last and the current package can be left. Like today, the first call writes no new end time. An expired deadline therefore stays expired and the walk runs to the last package, where IsExpiredSpecialQuest then hides the button. With two packages this gives the same result as the single check before.

In the later-call branch, the same loop runs. Each step writes a fresh seven-day deadline, so after a step taken on expiry the next package is no longer expired. The loop then continues only if that package is already cleared and seen. When at least one step was taken, the index is stored, "SpecialQuestPlay" is reset to 0 and PlayerPrefs is saved once. The loop depends on IsExpiredSpecialQuest seeing the end time that was just set and not yet saved. PlayerPrefs returns set values before Save, though the present code saves before OnEnterScene calls IsExpiredSpecialQuest after GetSpecialQuestIndex.

The stored index can now exceed the data. OnClickDataSelector reloads a different data set, which may carry fewer special packages. I clamp the read value to 0 through the last index with Mathf.Clamp, but I do not write the clamped value back. Switching back to the larger data set should find the player where they were. Before, only two packages were ever in play, so this case could not arise in a way the code handled.

The timer's end condition becomes "restart while the current deadline is still ahead, otherwise hide the button". GetSpecialQuestIndex is still called first, so a step to the next package has already written its new end time. With two packages the outcomes match the old test in every normal case. A timer for package 0 ends expired, moves to 1 with a fresh deadline and restarts. A timer for package 1 ends expired, stays on 1 and hides the button. The one divergence is a stored 0 whose deadline lies in the future again when the loop ends, which only happens if the device clock is moved back. The old code hid the button there, and the new code keeps counting. That is the more sensible reading and it is consistent with the rest of the rotation.

Starting the coroutine happens in two places, OnEnterScene and the restart at the end of the timer. Both assign specialQuestCoroutine and call StartCoroutine. I fold that into one small method so OnLeaveScene still stops whichever coroutine is current. The method does not stop a running coroutine first. At the restart point the old coroutine is already finishing, and stopping it from inside itself would be confusing.

Writing the deadline also happens in two places: the first-entry branch in OnEnterScene and each step in the rotation. Both must use the same yyyyMMddHHmmss format that GetEndDate parses. I give the stored key names, the format and the seven-day length one definition each, next to the coroutine field. I add a helper that sets the end time seven days from now and leaves the Save to the caller, since both callers save right after. The key strings keep their exact values because saved data on devices depends on them. GetEndDate keeps its default value and its null provider. It only refers to the shared key and format.

Take a worked example with three special packages, a stored index of 1 and a deadline that passed yesterday. Under the present lines, index 1 is returned unchanged, IsExpiredSpecialQuest is true and the button is hidden. Package 2 is never reachable. Under the new lines, 1 is below the last index 2 and the deadline has passed, so the index becomes 2. The end time becomes now plus seven days, "SpecialQuestPlay" becomes 0 and everything is saved. The expiry check is now false, the timer starts and the label reads "D-6", because the remaining span is just under seven days.

A second example uses two packages, a stored 0 and a passed deadline. Both versions move to 1, write a fresh seven-day end time, reset "SpecialQuestPlay" and show the countdown. Today, the first entry past ten clears also keeps its behaviour. The missing "SpecialQuestAnimation" key leads to a seven-day deadline and a bounce. A never-stored index after the start date becomes 1, the quest is not expired, and the label reads "D-6". The existing menu and reward checks on that text and on the button being active therefore hold.

Some edge cases remain. With exactly one special package, the last index is 0, the loops never run, and the quest ends when its single deadline passes. With none, the last index is still 0 and neither loop calls IsClearSpecialQuest. OnClickSpecialPuzzle would still index the empty array, as it does now. That is outside this change. Stepping through a package that has no levels before its deadline stays possible only if its seen key exists, because IsClearSpecialQuest treats an empty package as cleared. That is unchanged.

A test should pin the multi-package step. Store index 1 with an expired end time and load data with three special packages. The index should be 2, the end time about seven days out and "SpecialQuestPlay" 0. Another test should check that a cleared and seen package followed by an expired one does not skip two packages on one deadline. Others should check that a stored index above the data is clamped but left unchanged in PlayerPrefs, and that a two-package run still ends with the button hidden once package 1 expires.

@@ -3,10 +3,11 @@
  * if it is not already playing, queues the notice and daily reward popups, and unlocks every
  * package through SyncPackage. Once the first package has at least ten cleared levels, it shows a
  * special-quest button. That quest's deadline is kept in PlayerPrefs as a yyyyMMddHHmmss string,
- * and a coroutine counts down to it each second. GetSpecialQuestIndex chooses special package 0 or
- * 1, stores the choice, and moves to 1 with a fresh seven-day deadline once package 0 is cleared
- * and seen, or has expired. OnLeaveScene removes the wallet subscription and stops the countdown,
- * undoing what OnEnterScene started.
+ * and a coroutine counts down to it each second. GetSpecialQuestIndex walks through every special
+ * package in order, stores the choice, and moves to the next package with a fresh seven-day
+ * deadline once the current one is cleared and seen, or has expired. The last package is kept
+ * until it expires, which hides the button. OnLeaveScene removes the wallet subscription and
+ * stops the countdown, undoing what OnEnterScene started.
  */
 using PriveLio;
 using PriveLio.Text;
@@ -49,6 +50,17 @@
     /// </summary>
     IEnumerator specialQuestCoroutine = null;
 
+    /// <summary>
+    /// PlayerPrefs keys and values that the special quest rotation reads and writes. They are
+    /// stored on the device, so the names and the date format must stay as they are.
+    /// </summary>
+    const string SpecialQuestIndexKey = "SpecialQuestPackageIndex";
+    const string SpecialQuestEndTimeKey = "SpecialQuestEndTime";
+    const string SpecialQuestPlayKey = "SpecialQuestPlay";
+    const string SawSpecialQuestAnimationKey = "SawSpecialQuestAnimation";
+    const string SpecialQuestTimeFormat = "yyyyMMddHHmmss";
+    const int SpecialQuestDays = 7;
+
     #region IGameScene 멤버
 
     public void DoDataExchange() {
@@ -83,22 +95,20 @@
             // that entry sets the initial seven-day deadline and bounces the button.
             if (!PlayerPrefs.HasKey("SpecialQuestAnimation")) {
                 PlayerPrefs.SetInt("SpecialQuestAnimation", 1);
-                // The string format must match the ParseExact pattern in GetEndDate.
-                PlayerPrefs.SetString("SpecialQuestEndTime", DateTime.Now.AddDays(7).ToString("yyyyMMddHHmmss"));
+                SetSpecialQuestDeadline();
                 PlayerPrefs.Save();
 
                 btnSpecialQuest.gameObject.Bounce();
             }
 
-            // This runs before the expiry check because it may switch to package 1 and write a new
-            // end time, which IsExpiredSpecialQuest then reads.
+            // This runs before the expiry check because it may move on to a later special package
+            // and write a new end time, which IsExpiredSpecialQuest then reads.
             int index = GetSpecialQuestIndex();
 
             if (IsExpiredSpecialQuest()) {
                 btnSpecialQuest.SetActive(false);
             } else {
-                specialQuestCoroutine = CoSpecialQuestTimer();
-                StartCoroutine(specialQuestCoroutine);
+                StartSpecialQuestTimer();
                 btnSpecialQuest.SetActive(true);
             }
 
@@ -272,26 +282,36 @@
 
         specialQuestTime.text = string.Format("00:00:00");
 
-        int index = GetSpecialQuestIndex();
-        // After the deadline passes, GetSpecialQuestIndex may have moved to package 1 with a new
-        // seven-day end time. In that case the timer restarts and stores the new coroutine, so
-        // OnLeaveScene stops the one that is running.
-        if (index == 1 && !IsExpiredSpecialQuest()) {
-            specialQuestCoroutine = CoSpecialQuestTimer();
-            StartCoroutine(specialQuestCoroutine);
+        // After the deadline passes, GetSpecialQuestIndex may have moved on to the next special
+        // package with a new seven-day end time. While the current deadline is still ahead, the
+        // timer restarts and stores the new coroutine, so OnLeaveScene stops the one that is
+        // running. Once the last package has expired, the button is hidden.
+        GetSpecialQuestIndex();
+        if (!IsExpiredSpecialQuest()) {
+            StartSpecialQuestTimer();
         } else {
             btnSpecialQuest.gameObject.SetActive(false);
         }
+    }
+
+    void StartSpecialQuestTimer() {
+        // The running coroutine is kept so OnLeaveScene can stop it.
+        specialQuestCoroutine = CoSpecialQuestTimer();
+        StartCoroutine(specialQuestCoroutine);
+    }
+
+    void SetSpecialQuestDeadline() {
+        // The string format must match the ParseExact pattern in GetEndDate. The caller saves.
+        PlayerPrefs.SetString(SpecialQuestEndTimeKey, DateTime.Now.AddDays(SpecialQuestDays).ToString(SpecialQuestTimeFormat));
     }
 
     DateTime GetEndDate() {
         // Without a stored key, the deadline is the current second with its fraction dropped,
         // which puts it at or just before now.
-        string str = PlayerPrefs.GetString("SpecialQuestEndTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
-        string timeFormat = "yyyyMMddHHmmss";
+        string str = PlayerPrefs.GetString(SpecialQuestEndTimeKey, DateTime.Now.ToString(SpecialQuestTimeFormat));
 
         // Passing a null provider makes ParseExact use the current culture.
-        return DateTime.ParseExact(str, timeFormat, null);
+        return DateTime.ParseExact(str, SpecialQuestTimeFormat, null);
     }
 
     void CheatClearLevel() {
@@ -308,46 +328,62 @@
         Debug.Log("CheatClearLevel!!!");
     }
 
+    int LastSpecialQuestIndex() {
+        // The rotation ends on the last special package of the loaded data.
+        return Math.Max(0, DataContainer<Data.Root>.Data.specialPackages.Length - 1);
+    }
+
+    bool CanLeaveSpecialQuest(int index) {
+        // A package is left once it is fully cleared and its animation key exists, or once the
+        // current deadline has passed. Note that && binds tighter than || here.
+        return IsClearSpecialQuest(index) && PlayerPrefs.HasKey(SawSpecialQuestAnimationKey + index) || IsExpiredSpecialQuest();
+    }
+
     int GetSpecialQuestIndex() {
+        int last = LastSpecialQuestIndex();
         int index = 0;
 
-        // On the first call, the index is 1 if now is after a fixed start date. Package 0 is still
-        // skipped when it is fully cleared and its animation key exists, or when the quest has
-        // expired. Note that && binds tighter than || here.
-        if (!PlayerPrefs.HasKey("SpecialQuestPackageIndex")) {
+        // On the first call, the index is 1 (capped at the last package) if now is after a fixed
+        // start date, and 0 otherwise. From there it moves on past every package that can be
+        // left, but never past the last one.
+        if (!PlayerPrefs.HasKey(SpecialQuestIndexKey)) {
 
             DateTime startDate = new DateTime(2018, 11, 16);
             int result = DateTime.Compare(startDate, DateTime.Now);
 
             if (result < 0) {
-                index = 1;
+                index = Math.Min(1, last);
             } else {
                 index = 0;
             }
 
-            if (index == 0) {
-                if (IsClearSpecialQuest(index) && PlayerPrefs.HasKey("SawSpecialQuestAnimation" + index) || IsExpiredSpecialQuest()) {
-                    index = 1;
-                }
-            }
-
-            // The first call stores the index without writing a new end time.
-            PlayerPrefs.SetInt("SpecialQuestPackageIndex", index);
+            // The first call stores the index without writing a new end time, so an expired
+            // deadline stays expired and the walk ends on the last package.
+            while (index < last && CanLeaveSpecialQuest(index)) {
+                index++;
+            }
+
+            PlayerPrefs.SetInt(SpecialQuestIndexKey, index);
             PlayerPrefs.Save();
         } else {
-            index = PlayerPrefs.GetInt("SpecialQuestPackageIndex");
-            // On later calls, a move from 0 to 1 writes a fresh seven-day end time and resets
-            // "SpecialQuestPlay", so package 1 gets its own full countdown. A stored 1 is never
-            // changed here.
-            if (index == 0) {
-                if (IsClearSpecialQuest(index) && PlayerPrefs.HasKey("SawSpecialQuestAnimation" + index) || IsExpiredSpecialQuest()) {
-                    index = 1;
-
-                    PlayerPrefs.SetString("SpecialQuestEndTime", DateTime.Now.AddDays(7).ToString("yyyyMMddHHmmss"));
-                    PlayerPrefs.SetInt("SpecialQuestPackageIndex", index);
-                    PlayerPrefs.SetInt("SpecialQuestPlay", 0);
-                    PlayerPrefs.Save();
-                }
+            // A stored index beyond the loaded data, for example after switching data sets, is
+            // read as the last package. The stored value itself is left as it is.
+            index = Mathf.Clamp(PlayerPrefs.GetInt(SpecialQuestIndexKey), 0, last);
+
+            // On later calls, each move to the next package writes a fresh seven-day end time and
+            // resets "SpecialQuestPlay", so that package gets its own full countdown. The last
+            // package is never left here.
+            bool moved = false;
+            while (index < last && CanLeaveSpecialQuest(index)) {
+                index++;
+                moved = true;
+                SetSpecialQuestDeadline();
+            }
+
+            if (moved) {
+                PlayerPrefs.SetInt(SpecialQuestIndexKey, index);
+                PlayerPrefs.SetInt(SpecialQuestPlayKey, 0);
+                PlayerPrefs.Save();
             }
         }
 
